The return leg of the curve attack is always eased by the same curve as the lunge, so a unit cannot strike with a slow wind-up and then glide back evenly. Let designers optionally shape the return's easing separately; units left unconfigured must move as they do today.

In SetNextPosition the go and return phases each have their own branch, yet both compute percetangePath_ with movementCurve.Evaluate(timeAnimation). The return plays the path backwards, so its progress runs from the hit point to the start, and the easing drawn for the lunge is applied again from that end. A curve that accelerates into the target also makes the unit leave the target slowly and rush into its resting place. The only curve in the inspector is movementCurve, so tuning one leg changes the other.

I add a second serialized curve, movementCurveReturn, and read it only in the return branch. Simply playing movementCurve in reverse would need no new field, but it would change every existing unit and still tie the two legs together. The new field starts as an empty curve, and an empty curve means falling back to movementCurve, so existing prefabs should need no touch-up. The header comment also needs a line, since movementCurve no longer always shapes the return.

A designer may draw the return curve over any length, so I multiply the timer by the time of its last key instead of demanding that it end at 1. Take a movementCurve that gives 0.25 at timer 0.5. Today the return at 0.5 is a quarter of the way along its path. With a straight return curve from (0, 0) to (2, 1), the new branch evaluates at time 1 and gives 0.5, halfway back. With no keys, the result is still 0.25. Keys should start at time 0 with value 0, otherwise the unit jumps when the return begins; the field comment says that progress starts at the hit.

Once the timer reaches 1 the mover is still clamped to the path end, so a return curve ending short of 1 causes a final snap but not a wrong resting place. TweenActionKazamaController and TweenShinchanUchuuController derive from this class and override path creation; the easing only produces a fraction, so it does not depend on their path shapes. A test should pin the fallback with an empty curve, the 0.5 result for a curve two units long, and that the go phase ignores the return curve.

@@ -2,6 +2,7 @@
  * Moves targetMoving along a three-point iTween arc, and movementCurve shapes how progress along
  * the arc relates to time. The go arc rises by heightCurve and lands just short of the target. The
  * return plays that path backwards, with the animator running at speedAnimationReturn.
+ * When movementCurveReturn has keys, it shapes the return in place of movementCurve.
  * GroupAttackEvent stops the timer at the hit, so the return needs a separate MovementReturn call.
  * Exhibition units never update, and the shadow follows the mover's local x.
  */
@@ -20,6 +21,14 @@
     [Header("Curve Settings")]
     [SerializeField]
     protected AnimationCurve movementCurve;
+
+    /// <summary>
+    /// Optional easing for the return, from 0 at the hit to 1 back at the start. It may be drawn
+    /// over any length of time. Without keys, the return uses movementCurve.
+    /// </summary>
+    [SerializeField]
+    protected AnimationCurve movementCurveReturn = new AnimationCurve();
+
     [SerializeField]
     protected float heightCurve;
 
@@ -121,6 +130,12 @@
             // is re-aimed every frame at the target's current x, at the start height.
             percetangePath_ = movementCurve.Evaluate(timeAnimation);
             pathMovement[pathMovement.Length - 1] = new Vector3(targetUnit.GetPosition().x - maringDistance * moveableUnit.direction, initPositionAnimation.y, 0);
+        }
+        else if (movementCurveReturn.length > 0)
+        {
+            // Stretches the normalized timer over the curve, whatever time its last key has.
+            float curveDuration_ = movementCurveReturn[movementCurveReturn.length - 1].time;
+            percetangePath_ = movementCurveReturn.Evaluate(timeAnimation * curveDuration_);
         }
         else
         {
